The category colour tests spell out the same four settings (To, To Only, CC, Fwd To) again and again. Each place repeats its own combo name, stored setting, Outlook category key and colour. Setting the starting colours, picking new ones, checking the stored values and checking the Outlook categories are four parallel hand-written blocks, so adding or renaming a slot means touching every one. The duplicate-colour test also checks only that CC kept its value, not the other three. I want the four settings described once, with every check driven from that description. The duplicate case should prove that nothing at all was stored.

The category colour part of the test class knows about four settings. Each has a combo on the form ("cmbTo", "cmbToOnly", "cmbCC", "cmbFwdTo"), a property on brareLorValue.Default (To, To_Only, CC, Fwd_To) and a resource key naming its Outlook category ("Category_To", "Category_ToOnly", "Category_CC", "Category_FwdTo"). That knowledge is written out by hand in several places.

OpenCategoryColor assigns four properties one by one. The save test makes four Choose calls, four Assert.Equal calls against the properties and four more against categories[S(...)].Color. The string table test lists "To", "ToOnly", "CC", "FwdTo" and "Note" and glues "Category_" onto each.

Nothing ties these lists together. If someone misspells a combo name in one place, or pairs the wrong property with the wrong key, only the line that uses the mistake shows it. A fifth setting would need edits in every block.

The repetition also shapes what gets checked. The duplicate test picks green for cmbCC, the colour To starts with, and then asserts only that CC is still orange and IsClassificationSet is still false. Its comment says the save "stores nothing", but the assertions back that up for one setting only. Suppose btnSave_Click wrote To_Only or Fwd_To before running its duplicate check. The test would still pass, because nobody compares those values after the click. The test claims more than it proves.

So I want one description of the four settings, written once. A small private nested class, Slot, will hold the combo field name, the category resource key, and a Func<int> and Action<int> that read and write the stored value. A static readonly Slot array, Slots, lists them in form order: To, To Only, CC, Fwd To.

Beside it sits a StartingColours array with the four distinct starting colours: green, red, orange, yellow. The order matches what OpenCategoryColor assigns today. I also add two one-line helpers. StoredColours reads every slot into an int array. AsSettings turns a sequence of OlCategoryColor into the ints the settings hold. With those, "what is stored" becomes one array, and one Assert.Equal compares it with one expected array.

I considered a value tuple instead of a nested class. I can't be sure the test project targets a framework with ValueTuple available, since this is an Outlook interop add-in and probably on the full .NET Framework. A tiny class with public fields and an object initializer compiles on any C# version the file already needs. The file uses expression-bodied members, so C# 6 at least. Lambdas like v => brareLorValue.Default.To = v fit Action<int>, because an assignment is a valid statement expression. The existing asserts compare these properties with (int) casts, so they are ints.

OpenCategoryColor becomes a loop that writes StartingColours[i] into Slots[i]. It then sets IsClassificationSet to false as before. The order of writes is the same as now, and all of it still happens before new CategoryColor(...) is built. That matters because the combos take their first selection from the stored values. The comment about building the form after setting values stays true; I only point it at StartingColours.

In the duplicate test, the Choose call now passes StartingColours[0], which is exactly "the colour To starts with", instead of repeating the green literal. The single CC assertion becomes a check that StoredColours() still equals AsSettings(StartingColours).

Take the duplicate test as an example. Under the present lines, a save that wrote green into CC fails the test, but a save that wrote something into To_Only passes. Under the new lines, the expected array is the ints of green, red, orange and yellow. Any slot that changed makes the arrays differ, and xUnit reports the position of the difference. This sharpens the test: the old CC check is still inside the new one, and three checks are added. IsClassificationSet is still asserted false.

In the save test, the four Choose calls become a chosen array (red, blue, teal, purple) and a loop that calls Choose(form, Slots[i].Combo, chosen[i]). The eight value assertions collapse into two array comparisons. AsSettings(chosen) must equal StoredColours(). The chosen array must equal Slots.Select(s => categories[S(s.CategoryKey)].Color).ToArray(), where S(s.CategoryKey) resolves the category name as the current lines do. For this input, the expected stored array is the ints of red, blue, teal and purple, and the Outlook categories named by the four resource strings must report those same enum values.

Nothing is lost. Every pairing the current lines assert is still asserted. Only the failure output changes: it now shows all four values at once instead of stopping at the first mismatch. The "Green" check on cmbTo before any change stays as it is, and so do the SaveSuccess message check and the IsClassificationSet check.

The string table test keeps its intent. The category names now come from Slots' CategoryKey values, with "Category_Note" added, because the note category has no colour slot but must still be distinct. The resulting list holds the same five keys in the same order as "Category_" + k gives today. The distinctness and substring assertions work on identical input, and I update the comment above it to say where the names come from. I use the lambda k => S(k) rather than the method group, to avoid overload-resolution trouble with Select on older compilers.

Some edge cases. Slots and StartingColours are parallel arrays, and the loops use Slots.Length. If StartingColours were ever shorter than Slots, indexing StartingColours would throw in OpenCategoryColor, so the mistake would show up at once rather than silently. The lambdas read brareLorValue.Default each time they run, not when the static field is initialised, so each test sees the values current at that moment. Choose still throws through First if a colour is missing from a combo, and that stays the failure mode. The attachment, notes and string-key tests have nothing to do with the slots, so they stay untouched.

@@ -46,15 +46,49 @@
             box.SelectedItem = box.Items.Cast<OutlookCategory>().First(c => c.OutlookColorEnum == (int)color);
         }
 
+        /// <summary>
+        /// One of the four colour settings the CategoryColor form edits: the combo that shows it,
+        /// the resource key naming its Outlook category, and how to read and write the stored value.
+        /// </summary>
+        private sealed class Slot
+        {
+            public string Combo;
+            public string CategoryKey;
+            public Func<int> Read;
+            public Action<int> Write;
+        }
+
+        /// <summary>The four settings in form order: To, To Only, CC, Fwd To.</summary>
+        private static readonly Slot[] Slots =
+        {
+            new Slot { Combo = "cmbTo", CategoryKey = "Category_To", Read = () => brareLorValue.Default.To, Write = v => brareLorValue.Default.To = v },
+            new Slot { Combo = "cmbToOnly", CategoryKey = "Category_ToOnly", Read = () => brareLorValue.Default.To_Only, Write = v => brareLorValue.Default.To_Only = v },
+            new Slot { Combo = "cmbCC", CategoryKey = "Category_CC", Read = () => brareLorValue.Default.CC, Write = v => brareLorValue.Default.CC = v },
+            new Slot { Combo = "cmbFwdTo", CategoryKey = "Category_FwdTo", Read = () => brareLorValue.Default.Fwd_To, Write = v => brareLorValue.Default.Fwd_To = v },
+        };
+
+        /// <summary>The starting colour OpenCategoryColor stores for each slot, in slot order; all distinct.</summary>
+        private static readonly Outlook.OlCategoryColor[] StartingColours =
+        {
+            Outlook.OlCategoryColor.olCategoryColorGreen,
+            Outlook.OlCategoryColor.olCategoryColorRed,
+            Outlook.OlCategoryColor.olCategoryColorOrange,
+            Outlook.OlCategoryColor.olCategoryColorYellow,
+        };
+
+        /// <summary>The stored value of every slot, in slot order.</summary>
+        private static int[] StoredColours() => Slots.Select(s => s.Read()).ToArray();
+
+        /// <summary>The integers the settings hold for these colours, for comparing with StoredColours.</summary>
+        private static int[] AsSettings(IEnumerable<Outlook.OlCategoryColor> colours) => colours.Select(c => (int)c).ToArray();
+
         private static CategoryColor OpenCategoryColor(AddinModule module)
         {
-            // Four distinct starting colours and IsClassificationSet false, set before the form is
-            // built, since the combos start from the stored values (see the green check in the
+            // The four distinct StartingColours and IsClassificationSet false, set before the form
+            // is built, since the combos start from the stored values (see the green check in the
             // save test).
-            brareLorValue.Default.To = (int)Outlook.OlCategoryColor.olCategoryColorGreen;
-            brareLorValue.Default.To_Only = (int)Outlook.OlCategoryColor.olCategoryColorRed;
-            brareLorValue.Default.CC = (int)Outlook.OlCategoryColor.olCategoryColorOrange;
-            brareLorValue.Default.Fwd_To = (int)Outlook.OlCategoryColor.olCategoryColorYellow;
+            for (int i = 0; i < Slots.Length; i++)
+                Slots[i].Write((int)StartingColours[i]);
             brareLorValue.Default.IsClassificationSet = false;
             return new CategoryColor(module.m_brareLorContext);
         }
@@ -63,14 +97,14 @@
         public void CategoryColor_RefusesOneColourForTwoCategories()
         {
             CategoryColor form = OpenCategoryColor(TestHost.Start());
-            Choose(form, "cmbCC", Outlook.OlCategoryColor.olCategoryColorGreen); // the colour To has
-
-            // Saving with CC equal to To shows only the duplicate message and stores nothing: CC
-            // stays orange and IsClassificationSet stays false.
+            Choose(form, "cmbCC", StartingColours[0]); // the colour To starts with
+
+            // Saving with CC equal to To shows only the duplicate message and stores nothing: every
+            // slot keeps its starting colour and IsClassificationSet stays false.
             var shown = TestHost.Answer(DialogResult.OK, () => Click(form, "btnSave_Click"));
 
             Assert.Equal(new[] { S("CategoryColorForm_DuplicateCategory") }, shown);
-            Assert.Equal((int)Outlook.OlCategoryColor.olCategoryColorOrange, brareLorValue.Default.CC);
+            Assert.Equal(AsSettings(StartingColours), StoredColours());
             Assert.False(brareLorValue.Default.IsClassificationSet);
         }
 
@@ -81,26 +115,26 @@
             CategoryColor form = OpenCategoryColor(module);
             // The To combo starts on the stored green before any change.
             Assert.Equal("Green", ((OutlookCategory)Field<ComboBox>(form, "cmbTo").SelectedItem).OutlookCategoryColorName);
-            Choose(form, "cmbTo", Outlook.OlCategoryColor.olCategoryColorRed);
-            Choose(form, "cmbToOnly", Outlook.OlCategoryColor.olCategoryColorBlue);
-            Choose(form, "cmbCC", Outlook.OlCategoryColor.olCategoryColorTeal);
-            Choose(form, "cmbFwdTo", Outlook.OlCategoryColor.olCategoryColorPurple);
+            // New colours for To, To Only, CC and Fwd To, in slot order.
+            var chosen = new[]
+            {
+                Outlook.OlCategoryColor.olCategoryColorRed,
+                Outlook.OlCategoryColor.olCategoryColorBlue,
+                Outlook.OlCategoryColor.olCategoryColorTeal,
+                Outlook.OlCategoryColor.olCategoryColorPurple,
+            };
+            for (int i = 0; i < Slots.Length; i++)
+                Choose(form, Slots[i].Combo, chosen[i]);
 
             // A valid save must store all four colours, set IsClassificationSet, and give each
             // Outlook category, named by its resource string, the chosen colour.
             var shown = TestHost.Answer(DialogResult.OK, () => Click(form, "btnSave_Click"));
 
             Assert.Equal(new[] { S("CategoryColorForm_SaveSuccess") }, shown);
-            Assert.Equal((int)Outlook.OlCategoryColor.olCategoryColorRed, brareLorValue.Default.To);
-            Assert.Equal((int)Outlook.OlCategoryColor.olCategoryColorBlue, brareLorValue.Default.To_Only);
-            Assert.Equal((int)Outlook.OlCategoryColor.olCategoryColorTeal, brareLorValue.Default.CC);
-            Assert.Equal((int)Outlook.OlCategoryColor.olCategoryColorPurple, brareLorValue.Default.Fwd_To);
+            Assert.Equal(AsSettings(chosen), StoredColours());
             Assert.True(brareLorValue.Default.IsClassificationSet);
             Outlook.Categories categories = module.OutlookApp.GetNamespace("MAPI").Categories;
-            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorRed, categories[S("Category_To")].Color);
-            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorBlue, categories[S("Category_ToOnly")].Color);
-            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorTeal, categories[S("Category_CC")].Color);
-            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorPurple, categories[S("Category_FwdTo")].Color);
+            Assert.Equal(chosen, Slots.Select(s => categories[S(s.CategoryKey)].Color).ToArray());
         }
 
         /// <summary>Runs a search and waits until the worker has filled the list; returns the file names.</summary>
@@ -205,8 +239,9 @@
                 .Select(k => int.Parse(S("ActivateForm_" + k))).ToList();
             Assert.Equal(numbers.Count, numbers.Distinct().Count());
 
-            // Each category has a name of its own, and no name holds another.
-            var names = new[] { "To", "ToOnly", "CC", "FwdTo", "Note" }.Select(k => S("Category_" + k)).ToList();
+            // Each category has a name of its own, and no name holds another: the four colour
+            // slots' categories plus the note category, which has no colour slot.
+            var names = Slots.Select(s => s.CategoryKey).Concat(new[] { "Category_Note" }).Select(k => S(k)).ToList();
             // All five category names must be distinct, and no name may contain another as a
             // substring.
             Assert.Equal(names.Count, names.Distinct().Count());
